The range parameter tests check one mix of bounds, and only with one range at a time. Cover every inclusive and exclusive combination where the ends fall exactly on row amounts, and several ranges held together, so that an off-by-one-bound mistake in filtering cannot pass unnoticed.

The multi-value test ends with a range whose lower bound excludes 40 and whose upper bound includes 75, and expects row 2 alone. That is the only mix of bounds it tries, and the range stands alone. The single-value test gives 50 to 80 with no bound types set; 75 lies inside and 40 lies outside, so neither end touches an amount. A filter that ignored an exclusive upper bound, or treated every lower bound as exclusive, could satisfy both checks.

I want the ends to sit exactly on the two amounts, 40 and 75, because then the bound types alone decide the outcome. A theory suits this better than more statements in the existing test: the body is identical for each case, and a failure names the combination at fault. Two inclusive bounds should give rows 1 and 2, inclusive then exclusive gives row 1, exclusive then inclusive gives row 2, and two exclusive bounds give no rows. The empty result matters most, since it shows that neither end leaks in.

For several ranges, the natural place is right after the existing range check, where the parameter already accepts more than one value. Today the range there keeps only row 2. Putting a second one beside it, above 30 and up to 40 inclusive, should let 40 in through the second and 75 through the first, so both rows pass. No single range of the pair gives that answer, so an implementation that reads only the first or only the last one fails.

The existing assertions stay as they are. The comment on the 50 to 80 case gains a remark that its ends miss every amount, which explains why it can leave the bounds unset and why the new cases are needed. I rely on the bound type being an enum so that it can serve as inline theory data; its use here suggests that it probably is, and compiling will settle it.

@@ -112,6 +112,11 @@
             // The range excludes 40 (lower bound exclusive) and includes 75 (upper bound
             // inclusive), so only row 2 is left.
             Assert.Equal(new[] { 2 }, Orders(report));
+
+            var second = new AlraLios.Shared.ParameterRangeValue { StartValue = 30m, LowerBoundType = AlraLios.Shared.RangeBoundType.BoundExclusive, EndValue = 40m, UpperBoundType = AlraLios.Shared.RangeBoundType.BoundInclusive };
+            report.DataDefinition.ParameterFields["Least"].ApplyCurrentValues(new AlraLios.Shared.ParameterValues { range, second });
+            // 75 falls within the first range only and 40 within the second only, so both rows pass.
+            Assert.Equal(new[] { 1, 2 }, Orders(report));
         }
 
         [Fact]
@@ -120,8 +125,21 @@
             ReportDocument report = Load(Report.Replace(">= {?Least}", "= {?Least}"));
             report.SetParameterValue("Least", new AlraLios.Shared.ParameterRangeValue { StartValue = 50m, EndValue = 80m });
             // A single range 50 to 80 given as the value makes = a range test: 75 lies inside, 40
-            // does not.
+            // does not. Neither end falls on an amount, so the bound types are left unset.
             Assert.Equal(new[] { 2 }, Orders(report));
+        }
+
+        [Theory]
+        [InlineData(AlraLios.Shared.RangeBoundType.BoundInclusive, AlraLios.Shared.RangeBoundType.BoundInclusive, new[] { 1, 2 })]
+        [InlineData(AlraLios.Shared.RangeBoundType.BoundInclusive, AlraLios.Shared.RangeBoundType.BoundExclusive, new[] { 1 })]
+        [InlineData(AlraLios.Shared.RangeBoundType.BoundExclusive, AlraLios.Shared.RangeBoundType.BoundInclusive, new[] { 2 })]
+        [InlineData(AlraLios.Shared.RangeBoundType.BoundExclusive, AlraLios.Shared.RangeBoundType.BoundExclusive, new int[0])]
+        public void ARangeTakesInAnEndOnlyWhenItsBoundIsInclusive(AlraLios.Shared.RangeBoundType lower, AlraLios.Shared.RangeBoundType upper, int[] expected)
+        {
+            ReportDocument report = Load(Report.Replace(">= {?Least}", "= {?Least}"));
+            // The ends are the amounts of the two rows, so the bounds alone decide which rows pass.
+            report.SetParameterValue("Least", new AlraLios.Shared.ParameterRangeValue { StartValue = 40m, LowerBoundType = lower, EndValue = 75m, UpperBoundType = upper });
+            Assert.Equal(expected, Orders(report));
         }
 
         [Fact]
